The device-routing panel fills its controls from the stored rule, but it does this while its own change handlers are live. If the controls raise their change events when set from code, the panel writes back half-loaded state. For example, the output list can be stored with only the first device while loading is still going on. Calling `LoadSettings` a second time also leaves outputs ticked that the rule no longer contains. Finally, input device and channel changes skip the follow-up step that output changes get. Loading should be side-effect free and repeatable, and all three controls should commit their changes the same way.

Today `LoadSettings` assigns `InputDeviceSelector.SelectedDevice`, calls `InputChannelSelector.SetSelectedChannel`, and then ticks each stored output with `OutputDeviceList.SetChecked(device, true)`. Each of those controls is wired to a handler that reads the control and writes straight into `_settings.a()`. Nothing in the class tells the handlers that a load is in progress. If the selectors raise their events when set from code, and that is probably the case since the handlers are routed events on custom controls, every assignment during loading turns into a write-back.

For the input fields this round trip is harmless. For the output list it is not. Take a stored rule whose `OutputDevices` holds "A" and "B". Ticking "A" fires `_outputDevice_SelectionChanger`, which reads `GetCheckedDevices()` and gets only "A". It stores that one-element list and calls `_settings.b()`. Ticking "B" then stores "A","B" and calls `_settings.b()` again. The final state matches, but between the two steps the settings hold a rule with one output. The trailing `b()` call runs twice during a load that changes nothing.

`LoadSettings` is public, so it is meant to be callable again, for instance after the rule has been changed from somewhere else. It only ever ticks; it never unticks. Suppose the list currently shows "A" and "B" ticked and the stored rule now says just "C". A reload leaves "A", "B" and "C" all ticked, so the panel disagrees with the settings. The obvious fix is to untick whatever `GetCheckedDevices()` reports before applying the stored list. Without a guard, though, that makes things worse. Each untick would fire the output handler, and once the last box is cleared it stores `null` over the rule's outputs before they have been read back. So the reset and the guard have to come together.

I am adding a private `_loadingSettings` flag. `LoadSettings` sets it and clears it in a `finally`, so an exception thrown by a control cannot leave the panel permanently deaf to user input. All three handlers return early while the flag is set. I considered the alternative of detaching and reattaching the handlers around the load. That would mean repeating the event wiring from the markup in code and keeping the two in sync. A flag is smaller and keeps the XAML as the single place where the handlers are bound.

Inside the guarded block, `LoadSettings` first unticks every device that `GetCheckedDevices()` returns. That list is probably a fresh collection, because the output handler stores it directly into the settings. After that it ticks the stored outputs exactly as before. The existing rule that a null `OutputDevices` means "nothing ticked" stays, along with its comment. The fallback to `InputDeviceSelector.Label` for a null input device name also stays.

The third part concerns the asymmetry between handlers. `_outputDevice_SelectionChanger` follows its write with `_settings.b()`. `_inputDevice_SelectionChanger` and `_inputCH_ValueChanger` write their field and stop. So whatever that step does for the rule happens when outputs change but not when the input device or channel changes. I am making the two input handlers call `_settings.b()` after their writes too, so every user edit is committed the same way. Since loading no longer reaches any handler, `b()` now runs only for real user edits and never as a side effect of `LoadSettings`.

A few edge cases are worth noting. The designer constructor never calls `LoadSettings`, so the flag stays false there and the handlers behave normally in the previewer. If the stored rule has a null `OutputDevices`, a reload now unticks everything and ticks nothing, which matches what the comment says a null list means. Before, such a reload kept old ticks on screen. If a stored output is not present in the list, `SetChecked` is called exactly as before, so whatever that control does with unknown names is unchanged.

A test should load a rule with outputs "A" and "B" and assert that `OutputDevices` is never reassigned and `b()` is never called during `LoadSettings`. It should then change the stored outputs to "C", call `LoadSettings` again, and check that `GetCheckedDevices()` returns only "C". Finally, changing the input channel through the control after loading should both update `InputChannel` and trigger `b()`.

@@ -15,6 +15,10 @@
 {
 
     DeviceRoutingHost _settings;
+
+    // Set while LoadSettings copies the stored rule into the controls, so that the change
+    // handlers raised by those assignments do not write partial state back to the settings.
+    bool _loadingSettings;
 
     /// <summary>
     /// Designer-only constructor: throws outside design mode, otherwise works on fresh default
@@ -36,34 +40,67 @@
         LoadSettings();
     }
 
+    /// <summary>
+    /// Copies the stored rule into the controls. Safe to call again after the settings have
+    /// changed elsewhere: output devices that are no longer stored are unticked first.
+    /// </summary>
     public void LoadSettings()
     {
-        InputDeviceSelector.SelectedDevice = _settings.a().InputMIDIDeviceName != null ? _settings.a().InputMIDIDeviceName : InputDeviceSelector.Label;
-        InputChannelSelector.SetSelectedChannel(_settings.a().InputChannel);
-        // A null list means no outputs are stored, so nothing is ticked.
-        if (_settings.a().OutputDevices != null)
+        _loadingSettings = true;
+        try
         {
+            InputDeviceSelector.SelectedDevice = _settings.a().InputMIDIDeviceName != null ? _settings.a().InputMIDIDeviceName : InputDeviceSelector.Label;
+            InputChannelSelector.SetSelectedChannel(_settings.a().InputChannel);
 
-            foreach (string device in _settings.a().OutputDevices)
+            var previouslyChecked = OutputDeviceList.GetCheckedDevices();
+            foreach (string device in previouslyChecked)
             {
-                OutputDeviceList.SetChecked(device, true);
+                OutputDeviceList.SetChecked(device, false);
             }
+
+            // A null list means no outputs are stored, so nothing is ticked.
+            if (_settings.a().OutputDevices != null)
+            {
+
+                foreach (string device in _settings.a().OutputDevices)
+                {
+                    OutputDeviceList.SetChecked(device, true);
+                }
+            }
+        }
+        finally
+        {
+            _loadingSettings = false;
         }
 
     }
     private void _inputDevice_SelectionChanger(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
+        if (_loadingSettings)
+        {
+            return;
+        }
         _settings.a().InputMIDIDeviceName = InputDeviceSelector.MatchesLabel() ? null : InputDeviceSelector.SelectedDevice;
+        _settings.b();
     }
 
     private void _inputCH_ValueChanger(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
+        if (_loadingSettings)
+        {
+            return;
+        }
         _settings.a().InputChannel = InputChannelSelector.GetSelectedChannel();
+        _settings.b();
     }
 
 
     private void _outputDevice_SelectionChanger(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
+        if (_loadingSettings)
+        {
+            return;
+        }
         var selections = OutputDeviceList.GetCheckedDevices();
         // An empty selection is stored as null rather than an empty list, matching the null check
         // in LoadSettings.
